A view can declare WindowStartupLocation="Manual" for its container window in XAML, but it has no way to say where the window should open. Let views declare Left and Top as optional settings alongside the others. Declaring either one should be enough to get manual placement when no startup location is given, while an explicit startup location must still be respected.

ApplyTo copies a startup location onto the window only when one is declared, and then moves on to Topmost. Manual is therefore an accepted value that leads nowhere: it tells WPF to take the position from the window's own Left and Top, and WindowProperties offers neither. A view that wants its window in a particular spot has to set it in code, outside the settings that the header comment describes as declared in XAML. So I want Left and Top as nullable doubles next to WindowStartupLocation, following the same unset-means-null rule.

Copying the two values alone would leave a trap. The header says these settings are applied after WindowViewSession's constructor has set its defaults, and one of those is probably a centring startup location; I still have to check that. When a window is shown with CenterOwner or CenterScreen, WPF works out the position itself and the declared coordinates are lost. I could require authors to write Manual as well, but forgetting it would fail silently. Instead, a declared coordinate implies Manual, in an else branch of the existing WindowStartupLocation check, so an explicit choice always wins. Inside this class the simple name WindowStartupLocation means the nullable property, so the enum member has to be written with its full namespace.

Take Left at 100 and Top at 50, with no startup location, on a window currently set to CenterOwner. Today those attributes have no property to land on, and with the startup location null the window stays at CenterOwner. With the new code it ends up with Manual, 100 and 50. If the view declares CenterScreen and Left at 100, the window gets CenterScreen and a Left of 100, and WPF centres it when it is shown. That combination contradicts itself, and I prefer honouring the explicit setting to guessing, so the property comment says so.

One coordinate on its own is also legal. With only Left declared, the window becomes Manual and its Top is not written, so it keeps whatever it had; if that was never set, the system probably picks the vertical position. Zero and negative values are ordinary positions, the latter on a monitor left of the primary one, and the null checks let both through. If the window is already on screen when the settings arrive, writing Left and Top simply moves it.

ViewServiceSupport exposes the whole WindowProperties object through its getter and setter, so its signatures need no change, and declarations that use neither new property give the same result as before. The header comment does need a correction, because a null startup location no longer always leaves the window's value alone. Tests should pin four cases: both coordinates without a startup location, one coordinate alone, coordinates with an explicit CenterScreen, and no coordinates at all, where a window set to CenterOwner must still be CenterOwner afterwards.

@@ -1,6 +1,7 @@
 /*
  * Optional window settings, declared in XAML and copied onto a window by ApplyTo. A null property
- * leaves the window's current value untouched. ViewServiceSupport applies them when the view
+ * leaves the window's current value untouched, with one exception: when Left or Top is set, a null
+ * WindowStartupLocation is treated as Manual. ViewServiceSupport applies them when the view
  * loads, after WindowViewSession's constructor has set its defaults. So, for example, ResizeMode =
  * CanResize here overrides that session's NoResize.
  */
@@ -22,6 +23,14 @@
         public WindowStyle? WindowStyle { get; set; }
         public bool? ShowInTaskbar { get; set; }
         public WindowStartupLocation? WindowStartupLocation { get; set; }
+
+        /// <summary>
+        /// Left and Top give the window's position. Setting either one implies a Manual
+        /// WindowStartupLocation, unless WindowStartupLocation is set as well; an explicit
+        /// CenterOwner or CenterScreen wins over the position when the window is shown.
+        /// </summary>
+        public double? Left { get; set; }
+        public double? Top { get; set; }
         public bool? Topmost { get; set; }
         public SizeToContent? SizeToContent { get; set; }
         public ResizeMode? ResizeMode { get; set; }
@@ -62,6 +71,21 @@
             if (WindowStartupLocation != null)
             {
                 window.WindowStartupLocation = WindowStartupLocation.Value;
+            }
+            else if (Left != null || Top != null)
+            {
+                // A centring default would override the requested position.
+                window.WindowStartupLocation = System.Windows.WindowStartupLocation.Manual;
+            }
+
+            if (Left != null)
+            {
+                window.Left = Left.Value;
+            }
+
+            if (Top != null)
+            {
+                window.Top = Top.Value;
             }
 
             if (Topmost != null)
